TradeRecord spells out its long parameter list four times: three shorter constructors do nothing except pass zeros, false and nulls on to the full one. Adding or reordering a metric means editing every copy, and two neighbouring floats swapped in one forwarding line would still compile. Please get this down to a single parameter list. Every call written against today's overloads must still compile from source and produce the same record, with the same defaults. It is acceptable that in-between argument counts start compiling too. Comments that talk about the shorter overloads should match the result.

TradeRecord is an immutable record of a finished trade, and it has four ways in. Three of them have empty bodies: they list their parameters, then forward everything to the full constructor with literals in the tail. The first takes 16 arguments, the second 22, the third 24. None makes a decision of its own, so what they really express is a set of default values, written out as whole signatures instead of as defaults.

The cost is in the forwarding lines. Each is a single very long positional call, and most of what it carries is float. If someone swaps entryScamRisk and exitScamRisk in the second overload's chain, the compiler has nothing to object to, and records built through that overload quietly carry the wrong metrics while those built through the full constructor stay right. The run of 0f literals is noise rather than the same risk: the first overload passes eight of them, and one more or one fewer would not compile, because false would no longer line up with isReal.

Growth makes it worse. The overloads look like layers: first the plain trade, then the dump and scam metrics, then tilt risk, then isReal with the order kinds and contract strings. Another metric placed beside the existing ones would touch the full signature and all three chains, and probably tempt someone to write a fifth constructor so that older calls keep compiling. The list is already long enough that repeating it is the main source of noise in this struct.

The full constructor already shows the way out. Its order kinds and contract strings are optional and default to null. I can carry the same idea further back along the list, so that the eight metrics default to 0f and isReal defaults to false. Once that is in place, the three forwarding constructors say nothing the surviving signature does not say itself, and they can go.

I consider two alternatives. One is to group the metrics into small entry and exit structs, which would read better at call sites but would break every call that passes them as plain floats. Another is to keep the overloads and switch their chains to named arguments. That removes the swap risk but makes the forwarding longer still and leaves four parameter lists to maintain. Defaults on the one constructor solve the actual repetition and leave callers alone.

Source compatibility rests on the overloads being strict prefixes of one another. The 16 leading parameters have the same names, types and order in each, the second appends six metrics, and the third appends two tilt values. The third then forwards all 24 by position to the full constructor, where false and five nulls follow. So a positional call of any of those lengths binds each value to the same parameter as before. Calls using named arguments are fine as well, since the names do not change.

Take a 16-argument call with id 7, symbol "BTCUSDT", an entry price of 100, an exit price of 101 and the rest of the basic fields. Today it lands in the first overload, which forwards those values with eight 0f, then false and five nulls. With the defaults, the same call binds straight to the single constructor, and the compiler fills in 0f for each metric, false for isReal and null for the strings. EntryScamRisk is 0 and IsEmulation is true in both cases.

Now a 22-argument call whose metrics are 0.1, 0.4, 0.6, 0.2, 0.3 and 0.7. The second overload maps them to entryDumpRebound, entryScamRisk, entryDumpQualityV2, exitDumpRebound, exitScamRisk and exitDumpQualityV2, and passes 0f twice for the tilt risks. In the single constructor, those six parameters follow exitVisualIndex in the same order, with entryTiltRisk and exitTiltRisk after them. EntryScamRisk is still 0.4, ExitDumpQualityV2 is still 0.7, and both tilt values are still 0.

The history correction and the order-kind normalization need care, because they are the reason every path has to reach the same body. According to the comments, a record without a contract scope always goes through the correction. The short overloads pass null for contractScope, and an omitted argument is null too, so that does not shift. The order kinds likewise arrive as null and still pass through TradeOrderKinds.Normalize before being stored. I leave the body's statements as they are.

Since this is a struct, I also check the empty argument list. Sixteen parameters stay required, so new TradeRecord() cannot bind to this constructor and remains the zeroed value, the same as default(TradeRecord). Had every parameter become optional, that expression would look as though it ran the constructor when it does not, so stopping at exitVisualIndex is deliberate. The basic trade fields have no sensible default in any case.

One thing does get looser. A call with 17 arguments, or with 23, does not compile today, because no overload has that shape. With the defaults it compiles, and the metrics left out become 0. Someone who forgets exitTiltRisk while supplying entryTiltRisk no longer gets an error. I accept this because leaving out both tilt values already gives silent zeros, and because the chance of a slip in the forwarding lines disappears in exchange.

The other difference is binary rather than source. The three short constructors stop existing as separate members, and omitted values are baked in at each call site when the caller is compiled. An assembly built against the old shape has to be rebuilt, which an ordinary build of the program and its tests does. Anything that looks a constructor up by its parameter types through reflection would break; that is unlikely for a type like this, but it still has to be checked with a search. Code that merely receives a finished record, as UserDataStore and the overlay's QueueRegretMetric do, is unaffected.

Several comments become false and have to follow. The header says the shorter constructors chain into the full one, the struct summary speaks of whichever overload is used, the IsEmulation remark counts three shorter overloads, and the note above the normalization mentions the nulls they pass in. I reword each in terms of omitted arguments. The surviving constructor's summary takes over the useful part of the deleted ones: which values default to what, and that leaving out contractScope means the correction applies.

A test should pin the defaults down by argument count. Building a record with 16, 22 and 24 arguments, using a distinct value for every metric supplied, and asserting each field catches a misplaced parameter at once. Each should also report IsEmulation as true, and EntryOrderKind should equal what TradeOrderKinds.Normalize returns for null. Comparing the 16-argument record with one that spells out the zeros, false and nulls explicitly makes the equivalence direct, with no need to know what the history correction does to the amounts.

@@ -3,8 +3,8 @@
  * immutable TradeRecord, a tilt-risk snapshot, and serializable stores for settings and open
  * state. PaperTradeState and PaperOrderState are flat saved mirrors of open trades and pending
  * limits. They hold dates as strings and leave out values PaperTrade keeps only at run time.
- * TradeRecord's shorter constructors all chain into the full one, the only place where the history
- * correction and order-kind normalization run.
+ * TradeRecord has a single constructor, the only place where the history correction and order-kind
+ * normalization run.
  */
 using UnityEngine;
 using System;
@@ -151,8 +151,8 @@
 
         /// <summary>
         /// Immutable record of one finished trade. Every field is readonly and assigned only by the
-        /// full constructor, which every shorter overload reaches through chaining, so correction
-        /// and normalization apply whichever overload is used. default(TradeRecord) skips both and
+        /// single constructor, so correction and normalization apply however many of the optional
+        /// arguments a caller supplies. default(TradeRecord) skips both and
         /// holds null strings, zeros and IsReal false.
         /// </summary>
         public readonly struct TradeRecord {
@@ -188,38 +188,14 @@
             public readonly string ExitOrderKind;
             /// <summary>
             /// Computed, not stored: any record not flagged IsReal reports as emulation, including
-            /// every record built through the three shorter overloads.
+            /// every record built without an isReal argument.
             /// </summary>
             public bool IsEmulation { get { return !IsReal; } }
 
             /// <summary>
-            /// Passes 0 for all eight dump, scam and tilt metrics, false for isReal and null for
-            /// the order kinds and contract fields. A record built here therefore has EntryScamRisk
-            /// 0 and IsEmulation true, and, since contractScope is null, it always goes through the
-            /// correction step.
-            /// </summary>
-            public TradeRecord(
-                int id,
-                string symbol,
-                bool isLong,
-                float entryPrice,
-                float exitPrice,
-                float marginUsd,
-                float notionalUsd,
-                int leverage,
-                float pnlUsd,
-                float pnlPercent,
-                float feeUsd,
-                string reason,
-                DateTime openedAt,
-                DateTime closedAt,
-                float entryVisualIndex,
-                float exitVisualIndex)
-                : this(id, symbol, isLong, entryPrice, exitPrice, marginUsd, notionalUsd, leverage, pnlUsd, pnlPercent, feeUsd, reason, openedAt, closedAt, entryVisualIndex, exitVisualIndex, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, false, null, null, null, null, null) { }
-
-            /// <summary>
-            /// Adds the six dump and scam metrics; both tilt risks stay 0, isReal is false, and the
-            /// order kinds and contract fields stay null.
+            /// Everything after exitVisualIndex is optional: the eight dump, scam and tilt metrics
+            /// default to 0, isReal to false, and the order kinds and contract fields to null. A
+            /// call that leaves out contractScope always goes through the correction step.
             /// </summary>
             public TradeRecord(
                 int id,
@@ -238,76 +214,15 @@
                 DateTime closedAt,
                 float entryVisualIndex,
                 float exitVisualIndex,
-                float entryDumpRebound,
-                float entryScamRisk,
-                float entryDumpQualityV2,
-                float exitDumpRebound,
-                float exitScamRisk,
-                float exitDumpQualityV2)
-                : this(id, symbol, isLong, entryPrice, exitPrice, marginUsd, notionalUsd, leverage, pnlUsd, pnlPercent, feeUsd, reason, openedAt, closedAt, entryVisualIndex, exitVisualIndex, entryDumpRebound, entryScamRisk, entryDumpQualityV2, exitDumpRebound, exitScamRisk, exitDumpQualityV2, 0f, 0f, false, null, null, null, null, null) { }
-
-            /// <summary>
-            /// Adds entry and exit tilt risk; only isReal, the order kinds and the contract fields
-            /// take defaults.
-            /// </summary>
-            public TradeRecord(
-                int id,
-                string symbol,
-                bool isLong,
-                float entryPrice,
-                float exitPrice,
-                float marginUsd,
-                float notionalUsd,
-                int leverage,
-                float pnlUsd,
-                float pnlPercent,
-                float feeUsd,
-                string reason,
-                DateTime openedAt,
-                DateTime closedAt,
-                float entryVisualIndex,
-                float exitVisualIndex,
-                float entryDumpRebound,
-                float entryScamRisk,
-                float entryDumpQualityV2,
-                float exitDumpRebound,
-                float exitScamRisk,
-                float exitDumpQualityV2,
-                float entryTiltRisk,
-                float exitTiltRisk)
-                : this(id, symbol, isLong, entryPrice, exitPrice, marginUsd, notionalUsd, leverage, pnlUsd, pnlPercent, feeUsd, reason, openedAt, closedAt, entryVisualIndex, exitVisualIndex, entryDumpRebound, entryScamRisk, entryDumpQualityV2, exitDumpRebound, exitScamRisk, exitDumpQualityV2, entryTiltRisk, exitTiltRisk, false, null, null, null, null, null) { }
-
-            /// <summary>
-            /// The only constructor that assigns fields. The optional strings default to null, so a
-            /// call that supplies only up to isReal yields a record with no contract scope, which
-            /// still gets the correction.
-            /// </summary>
-            public TradeRecord(
-                int id,
-                string symbol,
-                bool isLong,
-                float entryPrice,
-                float exitPrice,
-                float marginUsd,
-                float notionalUsd,
-                int leverage,
-                float pnlUsd,
-                float pnlPercent,
-                float feeUsd,
-                string reason,
-                DateTime openedAt,
-                DateTime closedAt,
-                float entryVisualIndex,
-                float exitVisualIndex,
-                float entryDumpRebound,
-                float entryScamRisk,
-                float entryDumpQualityV2,
-                float exitDumpRebound,
-                float exitScamRisk,
-                float exitDumpQualityV2,
-                float entryTiltRisk,
-                float exitTiltRisk,
-                bool isReal,
+                float entryDumpRebound = 0f,
+                float entryScamRisk = 0f,
+                float entryDumpQualityV2 = 0f,
+                float exitDumpRebound = 0f,
+                float exitScamRisk = 0f,
+                float exitDumpQualityV2 = 0f,
+                float entryTiltRisk = 0f,
+                float exitTiltRisk = 0f,
+                bool isReal = false,
                 string entryOrderKind = null,
                 string exitOrderKind = null,
                 string contractScope = null,
@@ -347,7 +262,7 @@
                 ExitTiltRisk = exitTiltRisk;
                 IsReal = isReal;
                 // Both order kinds are stored only after TradeOrderKinds.Normalize, including the
-                // nulls that the shorter overloads pass in.
+                // nulls of a call that leaves them out.
                 EntryOrderKind = TradeOrderKinds.Normalize(entryOrderKind);
                 ExitOrderKind = TradeOrderKinds.Normalize(exitOrderKind);
             }
